The names under which player data is saved on the device can be overwritten by any code while the game runs. One stray assignment, or a per-player suffix appended to the shared name instead of a copy, silently sends every later load and save of that value to a different entry, so a login token or selected level seems lost. The names should be fixed for the life of the program, and an attempt to change one should fail at build time. Every existing name must keep its exact text so saved data still loads, and ordinary reads must work unchanged.

LocalDataKey holds the strings under which values go into PlayerPrefs. All 25 of them are declared as public static string, which makes each one a shared, writable variable. Nothing in the declaration says that the value is meant to be fixed, and the compiler accepts an assignment from anywhere in the program.

That is a real weakness because of what these strings do. A key is the only link between what was saved in an earlier session and what is read in this one. If a key changes halfway through a run, PlayerPrefs does not complain: a read under an unknown name returns the default, and a write creates a fresh entry. The player sees a forgotten choice or a lost login, and the line that caused it may be far from the line that shows it.

The way the keys are used makes the slip easy. LocalDataManager builds per-player names by joining a key, an underscore and an actorId, for example with ChapterIndexSelected and LevelIndexSelected. Writing += on the key where + was meant compiles today. Take actorId 7: after one such statement ChapterIndexSelected holds LDK_ChapterIndexSelected_7, and the next ordinary read that appends the suffix asks for LDK_ChapterIndexSelected_7_7, which was never saved. From then on every player's chapter index goes through the damaged name until the process ends. I know of no caller that does this now, so I treat it as a hole to close and not as a failure already happening.

The fix is to declare every key static readonly. With that, the += statement above is rejected by the compiler, and ChapterIndexSelected still holds LDK_ChapterIndexSelected whatever else runs. A correct read that joins the key with _7 gets LDK_ChapterIndexSelected_7 both before and after, because reading a readonly field is the same expression as reading a writable one.

I considered const, which also forbids assignment. It would turn each field into a literal copied into whatever is compiled against it, so an assembly built separately could carry a stale string, and one already built to load the field would no longer find an ordinary static field there. Readonly keeps a normal static field with the same name and type and removes only the ability to write. That is precisely the part that is wrong, so I take the narrower step. Get-only properties would also work, but they turn fields into something else for no gain.

The strings themselves must not move by a single character. It is tempting to tidy them, since seven keys, among them UserTimeZone, SettingMusicKey and KEY_AppVersion, lack the LDK_ prefix the others carry. Adding it would orphan whatever players have stored under the present names. The same goes for ChapterStoryShowPre and StoryAutoNewChapterSignPre, which already end in an underscore. The caller that formats the latter with its own underscore gets LDK_StoryAutoNewChapterSignPre__7_3 for actor 7 and chapter 3. The doubled underscore looks odd, but it is part of the saved name and stays.

Because the declarations alone do not explain why the text is frozen, I extend the class summary. It should say that the names are written into the player's save, that they cannot be changed at run time, that altering a string makes old data unreadable, and that the keys without the prefix are to be left as they are. The compiler can stop an assignment, but only a comment can warn someone who is about to clean up a literal.

For callers, the visible difference is limited to writing. Assigning to a key, or passing one as a ref or out argument, no longer compiles. The uses I know of in Booter, LocalDataManager and SDKInit all read the key or hand it over by value. SDKInit does pass a ref argument to GetValue, but that is its own savedVersion variable and not KEY_AppVersion. A full build still has to confirm that no other code writes to one of these fields; if any does, that is the mistake this change is meant to expose.

All the keys have to change together. Protecting only the account entries would leave the level selection, the prepared goods and the sound settings open to the same slip, and a mixture of writable and fixed keys would suggest that the writable ones are meant to be altered. I leave the class itself non-static, since turning it into a static class would forbid creating or deriving from it, which is a separate question.

A test should pin two things. Using reflection, it can walk the public static fields and check that each is init-only, so that a key added later in the old style is caught. It should also compare every key with its literal text, including the names without the prefix and the two with a trailing underscore, and check that no two keys share a value. Together these cover both ways of losing saved data: a key that drifts at run time and a string altered in the source.

@@ -1,120 +1,123 @@
 /// <summary>
 /// 本地数据存储的键值
+/// 键名会写入玩家的本地存档，运行期间不可修改
+/// 改动任何一个字符串都会导致已有存档读取不到
+/// 部分键没有 LDK_ 前缀，同样需要保持原样，不要补上
 /// </summary>
 public class LocalDataKey
 {
     // 是否进入了cg动画僧界面
-    public static string EnterCgMoviePlay = "LDK_EnterCgMoviePlay";
+    public static readonly string EnterCgMoviePlay = "LDK_EnterCgMoviePlay";
 
     // 用户游戏版本号
-    public static string GameVersion = "LDK_GameVersion";
+    public static readonly string GameVersion = "LDK_GameVersion";
 
     //用户账号类型
-    public static string AccountType = "LDK_AccountType";
+    public static readonly string AccountType = "LDK_AccountType";
 
     //账号token
-    public static string AccountToken = "LDK_AccountToken";
+    public static readonly string AccountToken = "LDK_AccountToken";
 
     //Facebook token
-    public static string FaceBookToken = "LDK_FaceBookToken";
+    public static readonly string FaceBookToken = "LDK_FaceBookToken";
 
     //Facebook token状态 true or false
-    public static string FaceBookTokenState = "LDK_FaceBookTokenState";
+    public static readonly string FaceBookTokenState = "LDK_FaceBookTokenState";
 
     /// <summary>
     /// 关卡索引
     /// </summary>
-    public static string ChapterIndexSelected = "LDK_ChapterIndexSelected";
+    public static readonly string ChapterIndexSelected = "LDK_ChapterIndexSelected";
 
     /// <summary>
     /// 关卡章节类型
     /// </summary>
-    public static string ChapterTypeSelected = "LDK_ChapterTypeSelected";
+    public static readonly string ChapterTypeSelected = "LDK_ChapterTypeSelected";
 
     /// <summary>
     /// 关卡索引ID
     /// </summary>
-    public static string LevelIndexSelected = "LDK_LevelIndexSelected";
+    public static readonly string LevelIndexSelected = "LDK_LevelIndexSelected";
 
     /// <summary>
     /// 关卡类型
     /// </summary>
-    public static string LevelTypeSelected = "LDK_LevelTypeSelected";
+    public static readonly string LevelTypeSelected = "LDK_LevelTypeSelected";
 
 
 
     /// <summary>
     /// 关卡准备界面最后使用的物品1
     /// </summary>
-    public static string BattlePrepareGood_1 = "LDK_BattlePrepareGood_1";
+    public static readonly string BattlePrepareGood_1 = "LDK_BattlePrepareGood_1";
 
     /// <summary>
     /// 关卡准备界面最后使用的物品2
     /// </summary>
-    public static string BattlePrepareGood_2 = "LDK_BattlePrepareGood_2";
+    public static readonly string BattlePrepareGood_2 = "LDK_BattlePrepareGood_2";
 
     /// <summary>
     /// 关卡准备界面最后使用的物品3
     /// </summary>
-    public static string BattlePrepareGood_3 = "LDK_BattlePrepareGood_3";
+    public static readonly string BattlePrepareGood_3 = "LDK_BattlePrepareGood_3";
 
     /// <summary>
     /// 复活界面的钻石价格状态
     /// </summary>
-    public static string CoopPrepareRevivalX1State = "CoopPrepareRevivalX1State";
+    public static readonly string CoopPrepareRevivalX1State = "CoopPrepareRevivalX1State";
 
     /// <summary>
     /// 用户时间，用于判断是否重置每日活动
     /// </summary>
-    public static string UserTimeZone = "UserTimeZone";
+    public static readonly string UserTimeZone = "UserTimeZone";
 
     /// <summary>
     /// 记录了玩家最后签到的日期
     /// </summary>
-    public static string UserWeaponTimeZone = "UserWeaponTimeZone";
+    public static readonly string UserWeaponTimeZone = "UserWeaponTimeZone";
 
     /// <summary>
     /// 章节剧情
     /// </summary>
-    public static string ChapterStoryShowPre = "LDK_ChapterStoryShowPre_";
+    public static readonly string ChapterStoryShowPre = "LDK_ChapterStoryShowPre_";
 
     /// <summary>
     /// 前往新章节自动签名
     /// </summary>
-    public static string StoryAutoNewChapterSignPre = "LDK_StoryAutoNewChapterSignPre_";
+    public static readonly string StoryAutoNewChapterSignPre = "LDK_StoryAutoNewChapterSignPre_";
 
     /// <summary>
     /// 首次完成章节挑战
     /// </summary>
-    public static string IsFirstChallengeCompleted = "LDK_IsFirstChallengeCompleted";
+    public static readonly string IsFirstChallengeCompleted = "LDK_IsFirstChallengeCompleted";
 
     /// <summary>
     /// 第一次点击生存模式按钮
     /// </summary>
-    public static string FirstSurvivalBtnClicked = "LDK_FirstSurvivalBtnClicked";
+    public static readonly string FirstSurvivalBtnClicked = "LDK_FirstSurvivalBtnClicked";
 
     /// <summary>
     /// 第一次点击pvp按钮
     /// </summary>
-    public static string FirstPvPBtnClicked = "LDK_FirstPvPBtnClicked";
+    public static readonly string FirstPvPBtnClicked = "LDK_FirstPvPBtnClicked";
 
     /// <summary>
     /// 记录当日第一次打开日活动界面
     /// </summary>
-    public static string ActivityBtnClickedDay = "ActivityBtnClickedDay";
+    public static readonly string ActivityBtnClickedDay = "ActivityBtnClickedDay";
 
     /// <summary>
     /// 音乐开关
     /// </summary>
-    public static string SettingMusicKey = "SettingMusicKey";
+    public static readonly string SettingMusicKey = "SettingMusicKey";
 
     /// <summary>
     /// 音效开关
     /// </summary>
-    public static string SettingSoundKey = "SettingSoundKey";
+    public static readonly string SettingSoundKey = "SettingSoundKey";
 
     /// <summary>
     /// 用户使用的app版本号，用于检测强制更新
     /// </summary>
-    public static string KEY_AppVersion = "KEY_AppVersion";
+    public static readonly string KEY_AppVersion = "KEY_AppVersion";
 }
